Failures to connect are always reported to whichever callback was passed most recently. If two parts of the application each ask the Servlink factory for devices, the first part stops hearing about its own devices as soon as the second one asks, and the second gets reports for devices it never requested. The only way to stop reports is to dispose the whole factory. Callers should be able to request a set of devices whose failures come back only to them, and to silence that set alone while its sessions keep running. Existing session building must behave exactly as it does today.

The factory keeps one field, `_connectFailed`, for failure reports, and `BuildSessions` writes its `connectFailed` argument there before it loops over the devices. Each builder gets `ConnectRequestFailed` as its failure handler, and the catch block posts to the same method. The comment on the field states the result plainly: failures from builders made by earlier calls reach the latest callback. For a single owner that replaces its own callback this is reasonable. For two independent owners it is not.

The cause is that the destination is looked up when a failure arrives, not fixed when the device is requested. Nothing handed to a builder says which call it came from, so by the time a report arrives the factory has only the one field to consult. The same goes for stopping reports: `_isDisposed` belongs to the factory, so there is no way to say that one set of devices has become uninteresting while another still matters.

Take two calls. The first passes a device on host alpha with callback A, the second a device on host beta with callback B. If alpha then fails to connect, the present lines hand the exception and alpha's session id to B, and A hears nothing. With both calls made through the new method, `BuildSessionBatch`, alpha's failure goes to A and beta's goes to B, whichever call came last. If the first caller disposes the object it got back, alpha's later failures are dropped and B still gets those for beta.

The obvious shortcut is to have `BuildSessions` capture its own argument instead of writing a field. I don't want that, because the latest-callback rule is documented on the field and a caller may rely on it: a screen that is reopened and calls again probably expects the old builders to report to the new callback. Changing that silently would send reports to a callback whose owner has gone. So `BuildSessions` keeps its assignment, its signature and its `ConnectRequestFailed` route, and the separate routing is something a caller opts into.

A boolean switch on the factory would be another way, but it would apply to every caller sharing the instance, and those callers are exactly the parties that need to be kept apart. It would also leave the silencing half unsolved, since there would still be nothing for one caller to dispose. A method that returns an `IDisposable` covers both halves, and the choice sits at the call where it matters. The method goes on the concrete class only; I am not widening the interface it implements, because other protocols would then have to supply it too.

The two public methods must not drift apart, so the loop moves into one private method, `BuildEachSession`, which takes the failure route as a parameter. `BuildSessions` passes `ConnectRequestFailed`, and the batch passes the `Report` method of a small private `FailureScope`. The host check, the builder, the call to `sessionCreated`, the trace line and the posting are then the same code for both. The only difference is where `reportFailure` leads, which is also the only difference I want.

There are two failure paths and both have to follow the route. One is the handler given to `ConnectionBuilder`; the other is the catch block, which covers an exception from constructing the builder or session, or from the caller's own `sessionCreated`. Missing the second would be easy, and it would send a batch's construction failures to the shared callback. It stays a post on `_synchronizingObject`, so the remaining devices are still built before the caller is told, just as the comment there promises.

One detail concerns the delegate type. Today the builder receives a method group, which converts to any delegate type with a matching signature. A variable of type `Action<Exception, string>` would only fit if the parameter is exactly that type, or one that it converts to. Passing `reportFailure.Invoke` keeps it a method group, so the call does not depend on how the builder declares its parameter. The cost is one extra delegate hop per failure, which is nothing next to a connection attempt.

Disposing the factory has to silence batches as well, otherwise `Dispose` would mean less than it does now. `FailureScope` therefore holds the factory and checks both its own `_isSilenced` flag and the factory's `_isDisposed` before invoking anything. Both are plain fields, in keeping with the existing flag. The check happens at delivery, so a failure already posted from the catch block is dropped too if the scope is disposed before the post runs. Disposing twice only sets the flag again.

Some edge cases follow from the shape. A null callback is tolerated through the null-conditional invoke. An empty device array, or one whose hosts all have sessions already, still returns an object that can be disposed, so callers need no special case. A host that has a session is skipped and reports nothing through the batch, because the builder behind that session belongs to whoever made it. If the shared context runs on a thread other than the caller's, a report could arrive before the method has returned; that is probably already true of `BuildSessions`, and the callback is in place before the loop starts, so nothing is lost.

Disposing a batch does not close its sessions. They were handed out through `sessionCreated`, and the factory's own `Dispose` already leaves such sessions running. Doing otherwise for a batch would make the two kinds of disposal mean different things and would take ownership away from the caller. The comments on the field, on `Dispose` and at the top describe failure routing, so they need to say how batches fit in, or they would become misleading.

A test should use a `sessionCreated` that throws, since that reaches the catch block without a network, and pump the context afterwards. It should pin down that two batches each receive only their own failure, that disposing one before the pump silences it and leaves the other alone, and that disposing the factory silences both. A further case should make two plain `BuildSessions` calls before pumping and check that both failures still reach the second callback, with a batch made in between not disturbing that.

@@ -2,9 +2,11 @@
  * Builds Servlink sessions over TCP for the devices asked for, plus the update groups and save
  * operations that go with them. BuildSessions creates a ConnectionBuilder and a Session for each
  * device identifier whose host has no session yet, and hands each session to the caller. Builders,
- * sessions and failure reports all share one synchronization context. Connection failures, whether
+ * sessions and failure reports all share one synchronization context. Its connection failures, whether
  * from a builder or from building the session itself, go through ConnectRequestFailed to the most
- * recent connectFailed callback, until Dispose silences them.
+ * recent connectFailed callback, until Dispose silences them. BuildSessionBatch builds sessions the
+ * same way, but its failures go only to the callback of that call, and the caller can silence them
+ * without disposing the factory.
  */
 using System;
 using System.Diagnostics;
@@ -32,14 +34,15 @@
         private readonly ParameterBuilder _parameterBuilder = new ParameterBuilder();
         /// <summary>
         /// Each BuildSessions call overwrites this, so failures from builders made by earlier calls
-        /// reach the latest callback.
+        /// reach the latest callback. BuildSessionBatch neither sets nor uses it.
         /// </summary>
         private Action<Exception, string> _connectFailed;
         private bool _isDisposed;
 
         public void Dispose()
         {
-            // Only failure reports are stopped; sessions already handed out keep running.
+            // Only failure reports are stopped, those of every batch included; sessions already
+            // handed out keep running.
             _isDisposed = true;
         }
 
@@ -78,7 +81,32 @@
             Action<Exception, string> connectFailed, Action<DataAccess.ISession> sessionCreated, ContainsSessionDelegate containsSession)
         {
             _connectFailed = connectFailed;
+            BuildEachSession(deviceIds, interfaceDescriptionRequired, ConnectRequestFailed, sessionCreated, containsSession);
+        }
 
+        /// <summary>
+        /// Builds sessions as BuildSessions does, but reports their connection failures only to the
+        /// connectFailed given here, whatever other calls are made before or after.
+        /// </summary>
+        /// <returns>
+        /// Dispose it to stop the failure reports of this batch. The sessions of the batch keep
+        /// running, and other batches and BuildSessions calls are not affected.
+        /// </returns>
+        public IDisposable BuildSessionBatch(NetworkProperties.DeviceIdentifier[] deviceIds, bool interfaceDescriptionRequired,
+            Action<Exception, string> connectFailed, Action<DataAccess.ISession> sessionCreated, ContainsSessionDelegate containsSession)
+        {
+            var failureScope = new FailureScope(this, connectFailed);
+            BuildEachSession(deviceIds, interfaceDescriptionRequired, failureScope.Report, sessionCreated, containsSession);
+            return failureScope;
+        }
+
+        /// <summary>
+        /// The loop behind BuildSessions and BuildSessionBatch, which differ only in where
+        /// reportFailure leads.
+        /// </summary>
+        private void BuildEachSession(NetworkProperties.DeviceIdentifier[] deviceIds, bool interfaceDescriptionRequired,
+            Action<Exception, string> reportFailure, Action<DataAccess.ISession> sessionCreated, ContainsSessionDelegate containsSession)
+        {
             foreach (var deviceId in deviceIds)
             {
                 // The check goes by host alone, so the port of the identifier plays no part in it.
@@ -88,7 +116,7 @@
                 }
                 try
                 {
-                    var connectionBuilder = new ConnectionBuilder(deviceId, ConnectRequestFailed, _synchronizingObject);
+                    var connectionBuilder = new ConnectionBuilder(deviceId, reportFailure.Invoke, _synchronizingObject);
                     sessionCreated(new Session(connectionBuilder, interfaceDescriptionRequired, _synchronizingObject));
                 }
                 catch (Exception e)
@@ -96,7 +124,7 @@
                     Trace.WriteLine("Unable to connect to: " + deviceId + "\n" + e, "Servlink");
                     // Posted, so connectFailed runs on the shared context after this loop returns,
                     // and the remaining devices are still built.
-                    _synchronizingObject.Post(state => ConnectRequestFailed(e, deviceId.ToString()), null);
+                    _synchronizingObject.Post(state => reportFailure(e, deviceId.ToString()), null);
                 }
             }
         }
@@ -104,6 +132,38 @@
         public NetworkProperties.DeviceIdentifier CreateDeviceIdentifier(string host, int port)
         {
             return new NetworkProperties.DeviceIdentifier(host, port);
+        }
+
+        /// <summary>
+        /// The failure reports of one BuildSessionBatch call. They stop when this is disposed, or
+        /// when the factory is.
+        /// </summary>
+        private sealed class FailureScope : IDisposable
+        {
+            private readonly ApplicationProtocolFactory _factory;
+            private readonly Action<Exception, string> _batchConnectFailed;
+            private bool _isSilenced;
+
+            public FailureScope(ApplicationProtocolFactory factory, Action<Exception, string> connectFailed)
+            {
+                _factory = factory;
+                _batchConnectFailed = connectFailed;
+            }
+
+            public void Dispose()
+            {
+                // The sessions of the batch belong to the caller and keep running.
+                _isSilenced = true;
+            }
+
+            public void Report(Exception e, string sessionId)
+            {
+                if (_isSilenced || _factory._isDisposed)
+                {
+                    return;
+                }
+                _batchConnectFailed?.Invoke(e, sessionId);
+            }
         }
 
         private void ConnectRequestFailed(Exception e, string sessionId)
